The box collider wrapper tells callers a box's offset, size and axis-aligned bounds, but not the box itself. Code that needs the real corners of a rotated or scaled box has to rebuild them from offset, size and the transform. There is also no purely geometric "is this world point inside the box" test that answers from the shape alone. I want the wrapper to give the box as a local rectangle that can be read and written, its world centre, its four world-space corners, and that point test. These should respect the transform's rotation and scale, so debug drawing, placement and editor-style tools all agree.

Today the wrapper forwards `offset` (also readable and writable as `center`) and `size` straight to the engine collider, and exposes `bounds`. Those are the only geometric facts a caller can get about the box. `offset` and `size` are in the collider's local space. `bounds` is a world-space `Bounds`, which is axis-aligned by nature. As soon as the owning transform is rotated, `bounds` stops describing the box and describes a larger square-ish envelope around it. The wrapper's whole purpose is to present a `BoxCollider2D`, yet the one thing that makes it a box, a rectangle with four corners placed in the world, is not available in any direct form.

Take a concrete case. The box has `size` (2, 2), `offset` (0, 0), and sits at the origin rotated 45 degrees with unit scale. Its corners lie about 1.414 units out along the world axes. `bounds` therefore has extents of roughly (1.414, 1.414), which is an 8-unit² envelope around a 4-unit² box. A caller that asks whether the world point (1.2, 1.2) lies in the box, using only what the wrapper offers, would test it against `bounds` and get yes. Rotating that point back by 45 degrees gives about (1.697, 0) in the box's local frame, which is past the half-width of 1, so the true answer is no. The information to get it right exists (offset, size, transform), but every caller has to redo the matrix work.

I could lean on `OverlapPoint`, which the wrapper already forwards. That asks the physics engine, though, and as far as I know it only answers for a collider whose shape is live in the physics world. A disabled collider, or one on an inactive object, probably reports nothing. The same likely holds for `bounds`, which the engine typically reports as empty for a disabled collider. Placement tools and gizmo-like drawing often run on exactly those colliders. So I want a test that is pure geometry, computed from the collider's own `offset`, `size` and `transform`, and independent of physics state. I keep `OverlapPoint` untouched beside it and document the difference.

The foundation is a `localRect` property of type `Rect`. Its getter builds `new Rect(offset - size * 0.5f, size)`, the box as an axis-aligned rectangle in the collider's local space. The corners and the point test derive from that, so the min/max arithmetic lives in one spot. The setter writes `offset = value.center` and `size` from the absolute width and height. The absolute value matters because a `Rect` can legally carry a negative width. Its `center` still comes out right in that case, since it is `x + width / 2`, but a box size should never be negative. This lets a caller place a box by its edges, for example "cover x from 0 to 3 and y from -1 to 1", rather than converting to a middle and a span by hand. The existing getters for `size` and `offset` stay exactly as they are.

With the setter, `offset` now has three writers: `offset`, `center` and `localRect`. The doc comment on `offset` says a change through `offset` or `center` shows up in both. That is still true but now incomplete, so I extend it to say that `localRect` writes offset together with size. The file header also describes the wrapper as forwarding everything directly. I add a sentence there noting the computed geometry, so the summary stays honest.

For world space I add `worldCenter`, which is `transform.TransformPoint(offset)` narrowed to a `Vector2`. Example: `offset` (1, 0), `size` (2, 1), the transform at (5, 5) rotated 90 degrees counter-clockwise. Under the present lines the caller can read `offset` (1, 0) and a `bounds` centre of (5, 6), but nothing names (5, 6) as the box's centre. It just happens to coincide for this symmetric case. Under the new lines `worldCenter` returns (5, 6) directly, and it keeps doing so for rotations where the bounds centre and the box centre still match but the bounds size no longer does. I place `worldCenter` just before `bounds` and give `bounds` a summary that says plainly it is an axis-aligned box that grows under rotation, pointing readers to the corners.

The corners come in two forms. `GetWorldCorners()` allocates and returns a four-element array. `GetWorldCorners(Vector2[] corners)` fills a caller's array, so per-frame code can avoid garbage. This mirrors how the file already pairs array-returning and list-filling `GetComponents` variants. The filling version reads `localRect` once and transforms (xMin, yMin), (xMin, yMax), (xMax, yMax) and (xMax, yMin) through `TransformPoint`, in that order. That is a consistent clockwise walk in local space. For the 90-degree example above, the local rect runs x from 0 to 2 and y from -0.5 to 0.5. The corners come out as (5.5, 5), (4.5, 5), (4.5, 7) and (5.5, 7).

I considered returning corners in a fixed world-space order, such as bottom-left first in world terms. That would mean re-sorting after transformation and would hide what the rotation did. A fixed local order is more useful for drawing edges and cheaper, so I document the order as local and leave it. One consequence: a negative scale on one axis mirrors the box, so the winding seen in world space flips. The comment says so, so nobody relies on world-space clockwise winding.

For the short-array case I do not add a separate check. Writing index 3 into a shorter array already throws, and the file has no argument-validation style to match. The summary states that the array must hold at least four elements.

The point test, `ContainsWorldPoint`, maps the world point back with `InverseTransformPoint` and compares it against `localRect`. I write the comparison out myself rather than calling `Rect.Contains`. Unity's `Rect.Contains` treats the max edges as exclusive, so a point exactly on the right or top edge would count as outside while one on the left or bottom edge counts as inside. For a box shape that asymmetry would be surprising. My test is inclusive on all four edges: `local.x >= xMin && local.x <= xMax`, and the same for y. For the 45-degree example, (1.2, 1.2) maps to about (1.697, 0) and returns false. A point at the world origin maps to (0, 0) and returns true.

Scale deserves a note. `TransformPoint` and `InverseTransformPoint` include the full transform, so a box with `size` (2, 2) under a scale of (3, 1) yields corners six units apart on x. That matches how the engine sizes a box collider by its object's scale. When a parent has non-uniform scale and a child is rotated, the world-space shape becomes a sheared parallelogram. The corners computed here follow that affine mapping exactly. The physics engine probably approximates such a shape differently, so there the two can disagree, and I mention it in the corners' summary rather than pretend otherwise.

I add these members only to the class and leave the interface alone. The existing constructions in the example program and tests build a `UnityBoxCollider2D` and store it as `IUnityBoxCollider2D`, and all of that keeps compiling and behaving as before. Callers that want the new geometry either hold the concrete type or cast. Widening the interface is a separate decision, because other implementations of it would then need the same members. Nothing existing changes its result. `bounds`, `offset`, `center`, `size` and `OverlapPoint` still forward unchanged. The new code uses only `Rect`, `Vector2`, `Mathf` and `Transform` from `UnityEngine`, which is already imported.

A test should pin down several things. `localRect` round-trips: setting a rect with xMin 0, yMin -1, width 3, height 2 yields `offset` (1.5, 0) and `size` (3, 2). A rect with negative width produces a positive size and the same centre. With an identity transform the corners equal the local rect's corners in the documented order. The 90-degree example above yields exactly those four world points. `ContainsWorldPoint` is true on an edge and false for the (1.2, 1.2) point in the rotated case, where a test against `bounds` would still say inside. A disabled collider still reports corners and containment from its geometry.

@@ -4,6 +4,9 @@
  * source wrapper, it has no base class and implements name, hideFlags and GetInstanceID itself.
  * The collider's offset can be read and written under two names, center and offset, and Value()
  * hands back the raw collider for code that needs the engine type.
+ * Beyond forwarding, it computes the box's geometry from offset, size and the transform: the box
+ * as a local rectangle, its world centre and corners, and a world-space point test that does not
+ * depend on the collider being enabled in the physics world.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -73,6 +76,26 @@
    }
   }
 
+  /// <summary>
+  /// The box as a rectangle in the collider's local space, centred on offset and spanning size.
+  /// Setting it writes both offset and size, so a box can be placed by its edges instead of its
+  /// middle; a negative width or height still gives a positive size around the same centre.
+  /// </summary>
+  public Rect localRect
+  {
+   get
+   {
+    Vector2 boxSize = boxCollider2D.size;
+    return new Rect(boxCollider2D.offset - boxSize * 0.5f, boxSize);
+   }
+
+   set
+   {
+    boxCollider2D.offset = value.center;
+    boxCollider2D.size = new Vector2(Mathf.Abs(value.width), Mathf.Abs(value.height));
+   }
+  }
+
   public float density
   {
    get
@@ -114,6 +137,7 @@
 
   /// <summary>
   /// Shares its storage with center; a change through either property shows up in both.
+  /// localRect also writes it, together with size.
   /// </summary>
   public Vector2 offset
   {
@@ -148,6 +172,22 @@
    }
   }
 
+  /// <summary>
+  /// The box's centre in world space: offset carried through the collider's transform, including
+  /// its position, rotation and scale.
+  /// </summary>
+  public Vector2 worldCenter
+  {
+   get
+   {
+    return boxCollider2D.transform.TransformPoint(boxCollider2D.offset);
+   }
+  }
+
+  /// <summary>
+  /// An axis-aligned box in world space around the collider, so it grows when the box is rotated;
+  /// GetWorldCorners gives the box's actual shape.
+  /// </summary>
   public Bounds bounds
   {
    get
@@ -282,6 +322,18 @@
   public bool IsTouchingLayers()
   {
    return boxCollider2D.IsTouchingLayers();
+  }
+
+  /// <summary>
+  /// Tests a world point against the box's own geometry, edges included, by mapping it into the
+  /// collider's local space. Unlike OverlapPoint it does not ask the physics engine, so it also
+  /// answers for a disabled collider or one on an inactive object.
+  /// </summary>
+  public bool ContainsWorldPoint(Vector2 point)
+  {
+   Vector2 local = boxCollider2D.transform.InverseTransformPoint(point);
+   Rect rect = localRect;
+   return local.x >= rect.xMin && local.x <= rect.xMax && local.y >= rect.yMin && local.y <= rect.yMax;
   }
 
   public bool OverlapPoint(Vector2 point)
@@ -339,6 +391,34 @@
   }
 
   /// <summary>
+  /// Returns a new array with the box's four corners in world space; see the overload that fills
+  /// an existing array for the order.
+  /// </summary>
+  public Vector2[] GetWorldCorners()
+  {
+   Vector2[] corners = new Vector2[4];
+   GetWorldCorners(corners);
+   return corners;
+  }
+
+  /// <summary>
+  /// Writes the box's four corners in world space into the first four elements of corners, which
+  /// must hold at least four. The order is fixed in local space: (min, min), (min, max),
+  /// (max, max), (max, min), so a negative scale on one axis reverses the winding seen in world
+  /// space. Under a sheared parent transform the corners follow that transform exactly and may
+  /// differ from the shape the physics engine uses.
+  /// </summary>
+  public void GetWorldCorners(Vector2[] corners)
+  {
+   Transform boxTransform = boxCollider2D.transform;
+   Rect rect = localRect;
+   corners[0] = boxTransform.TransformPoint(new Vector2(rect.xMin, rect.yMin));
+   corners[1] = boxTransform.TransformPoint(new Vector2(rect.xMin, rect.yMax));
+   corners[2] = boxTransform.TransformPoint(new Vector2(rect.xMax, rect.yMax));
+   corners[3] = boxTransform.TransformPoint(new Vector2(rect.xMax, rect.yMin));
+  }
+
+  /// <summary>
   /// The component lookups delegate unchanged, so they search from the collider's GameObject and
   /// its hierarchy.
   /// </summary>
